The pending-timesheet email gives each listed employee a row with seven hours figures, but nothing for the group as a whole. A supervisor with several people pending has to add up every column by hand to see how many hours are waiting. When the email has more than one employee row, the table should end with a row labelled "Total" that gives the sum of each hours column over the rows above it. An email with a single employee row should look exactly as it does today, and so should the employee rows themselves.

For every entry in `EmpList` the loop filters the timesheet data down to that employee, adds up seven columns into seven separate locals, and concatenates them into one `<tr>`. Those locals go out of scope at the end of each pass, so none of them survives the loop for an overall figure to be written from. The string that ends up in `ret.Tables` is therefore only the employee rows, one after another. The need comes from that: the per-person numbers are worked out and then dropped.

What I want is a closing row in the same table, with the same nine cells: a label, an empty name, then seven sums. Keeping the cell count equal matters because the headings of this table presumably live in the template, and a row of a different width would sit askew under them. Putting the label in the number cell follows how such tables usually read, and an empty name cell already occurs when an employee is not found by the lookup.

Written in the present style, this would mean seven more running variables, seven more additions and a second copy of the long concatenation. The order of the columns would then be spelled out in several places that have to agree, and swapping two of them in one place would give a total under the wrong heading without any error. So I prefer to name the columns once, in cell order, in `HourColumns`, and let both the per-employee sums and the grand totals be arrays in that order. `BuildRow` then writes either kind of row from the same code.

Another route is to sum the whole `dt` after the loop. It looks shorter, but it answers a slightly different question. It would add up whatever the query returned, whereas the reader compares the last row with the rows above it. If the query ever returns a row for someone outside the list, or the list repeats an entry, the two would disagree. Adding each employee's totals to `grandTotals` as the row is written guarantees that the last row is the sum of what is displayed.

That choice settles the repeated entry. The comment above the loop already says that a repeated entry gives a repeated row. With "E1, E1" and 15.5 working hours for E1, the table shows 15.5 twice and the total says 31. Counting the person once would give 15.5 under two rows of 15.5, which reads as an arithmetic mistake. I keep the total faithful to the rows and extend that comment, so the next reader knows it is deliberate.

With a single row, a total would only repeat the line above it, so it is written only when `rowCount` is greater than one. I count rows written rather than distinct employees, again because the row describes the table. A list with a trailing comma, such as "E1,", already produces a second row with an empty number, normally all zeros; it will now also get a total row. That is harmless, and cleaning up the list is a separate matter that I leave alone.

Take "E1, E2" where E1 has `WK_HRS` of 8 and 7.5 and E2 has one row of 4, every other column being zero. Today the table has two rows, with 15.5 and 4 in the first hours cell, and it ends there. Afterwards the same two rows come out, followed by one that starts with Total, has an empty name cell, then 19.5 and six zeros. For "E1" alone the output is the single row with 15.5 both before and after, character for character.

The employee rows must not shift in any detail. `BuildRow` still encodes the number and the name and still writes each figure with plain `ToString()`, so the culture decides the decimal separator as it does now, for the total row too. The sums are taken in the same column order and forced at once with `ToArray()`, so a cell that is null or not a double still throws while that employee is being processed, not later in some lazy evaluation.

The totals are doubles, as the per-employee sums already are. Hours recorded in halves or quarters add up exactly. Finer fractions such as 0.1 could show a long tail in the last row on some runtimes, but the same can happen today within one employee's sum. Rounding only the total would make it inconsistent with the rows above it, and rounding everything would alter figures that nobody has asked to alter, so I do neither.

I considered putting the new row behind a switch that is off by default. It would keep every existing email unchanged, but then no supervisor would see the total until each caller opted in, which defeats the purpose. The row is extra information in a string that a template probably just places inside a table. That placement still has to be checked in the template, mainly to see that a last row without special styling looks acceptable there.

A test should pin four things: two employees with different hours give a third row whose seven sums match the columns in order; one employee gives exactly one row and no total; a repeated entry is counted twice; and a listed employee without timesheet rows still shows zeros and leaves the total unaffected. Giving each of the seven columns a different value in the first case is worthwhile, since that is what would catch a column out of place. The description at the top of the file also has to mention the closing row, because it currently presents the employee rows as the whole table.

@@ -2,7 +2,8 @@
  * Builds the view data for a pending-timesheet email whose subject carries the supervisor number.
  * GetViewBag loads BlankPending timesheet rows for the DataItem's employee list and date range. It
  * then writes one HTML row per listed employee with the employee's name and the totals of seven
- * hours columns. The template file is PendingTimesheet.aspx.
+ * hours columns. When more than one employee row is written, a closing row gives the grand total of
+ * each of those columns. The template file is PendingTimesheet.aspx.
  */
 using Lorrerex.Misc;
 using Lorrerex.Shared.Interfaces;
@@ -23,6 +24,12 @@
 {
     public class PendingTimeSheet : Notify
     {
+        // Hours columns of the timesheet data, in the order of their cells in the email table.
+        private static readonly string[] HourColumns =
+        {
+            "WK_HRS", "NM_HRS", "LT_HRS", "UT_HRS", "_OT1", "_OT2", "_OT3"
+        };
+
         public PendingTimeSheet(CredentialToken credential)
             :base(credential)
         {
@@ -61,13 +68,17 @@
             TimeSheetManager ts = new TimeSheetManager(CredentialToken);
             DataTable dt = ts.Get(new QueryItem() { Employees = item.EmpList, Status = "BlankPending", StartDate = item.StartDate.ToDateTime(), EndDate = item.EndDate.ToDateTime() });
             string stringBuilder0 = string.Empty;
+            // Running sum of each hours column over the employee rows, in HourColumns order.
+            double[] grandTotals = new double[HourColumns.Length];
+            int rowCount = 0;
             #region Get EmpOT Datas
             // EmpList entries are trimmed for the employee lookup and for the loop, so "E1, E2"
             // still finds E2.
             EmpParam empParam= new EmpParam() {Query = { InEmpNo = item.EmpList.Split(',').Select(e => e.Trim()).ToList() } };
             IEnumerable<EmpEntity> emps = new EmpHandler(CredentialToken).Get(empParam).ToCollection<EmpEntity>(false, true, false);
             // Rows follow the order of EmpList, not of the timesheet data; an employee with no
-            // rows in range still gets a row of zeros, and a repeated entry gives a repeated row.
+            // rows in range still gets a row of zeros, and a repeated entry gives a repeated row,
+            // which the total row counts again.
             foreach (string empNoRaw in item.EmpList.Split(',').Select(e=> e.Trim()))
             {
                 string empNo = empNoRaw;
@@ -80,17 +91,21 @@
                 DataTable dr = dv.ToTable();
                 // Each total sums one column over that employee's rows; Field<double> throws if a
                 // cell is null or not a double. Example: WK_HRS of 8 and 7.5 gives 15.5.
-                double ord = dr.AsEnumerable().Sum(x => x.Field<double>("WK_HRS"));
-                double nd = dr.AsEnumerable().Sum(x => x.Field<double>("NM_HRS"));
-                double ld = dr.AsEnumerable().Sum(x => x.Field<double>("LT_HRS"));
-                double ud = dr.AsEnumerable().Sum(x => x.Field<double>("UT_HRS"));
-                double ot1 = dr.AsEnumerable().Sum(x => x.Field<double>("_OT1"));
-                double ot2 = dr.AsEnumerable().Sum(x => x.Field<double>("_OT2"));
-                double ot3 = dr.AsEnumerable().Sum(x => x.Field<double>("_OT3"));
+                double[] totals = HourColumns.Select(c => dr.AsEnumerable().Sum(x => x.Field<double>(c))).ToArray();
 
-                // Only the number and name are HTML-encoded; the totals are written with
-                // double.ToString under the current culture.
-                stringBuilder0 += "<tr><td>" + WebUtility.HtmlEncode(empNo.ToTrim()) + "</td><td>" + WebUtility.HtmlEncode(emp == null ? string.Empty : emp.EmpName) + "</td><td>" + ord.ToString() + "</td><td>" + nd.ToString() + "</td><td>" + ld.ToString() + "</td><td>" + ud.ToString() + "</td><td>" + ot1.ToString() + "</td><td>" + ot2.ToString() + "</td><td>" + ot3.ToString() + "</td></tr>";
+                stringBuilder0 += BuildRow(empNo.ToTrim(), emp == null ? string.Empty : emp.EmpName, totals);
+
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    grandTotals[i] += totals[i];
+                }
+                rowCount++;
+            }
+
+            // With a single employee row the total would only repeat that row, so it is left out.
+            if (rowCount > 1)
+            {
+                stringBuilder0 += BuildRow("Total", string.Empty, grandTotals);
             }
 
             #endregion
@@ -102,5 +117,19 @@
 
             return ret;
         }
+
+        // Builds one table row: the employee number (or the total label), the name, then one cell
+        // per hours column. Only the first two are HTML-encoded; the totals are written with
+        // double.ToString under the current culture.
+        private static string BuildRow(string empNo, string empName, double[] totals)
+        {
+            string row = "<tr><td>" + WebUtility.HtmlEncode(empNo) + "</td><td>" + WebUtility.HtmlEncode(empName) + "</td>";
+            foreach (double total in totals)
+            {
+                row += "<td>" + total.ToString() + "</td>";
+            }
+
+            return row + "</tr>";
+        }
     }
 }
